The player's movement feel is fixed in code. Ground acceleration, how quickly the player stops on the ground, the left and right air pushes, air drag and the gravity scale used while falling are all literal numbers inside the per-update logic. A level cannot make the ground slippery or the air more responsive without editing the controller. Level setup should be able to adjust these values per level, and the controller should keep them in a sane range. With nothing changed, movement must behave exactly as it does today.

Update builds each frame's horizontal velocity from literals. On the ground, a held direction adds 0.65 per update up to MAX_SPEED. With no input, VX is multiplied by 0.3. In the air the push is 0.3 to the right and 0.35 to the left, and VX is then multiplied by 0.9995 whether or not a key is held. Once VY is positive the body's GravityScale is set to 0.95. None of these can be reached from outside, so every level shares one movement model. A designer who wants an icy floor or floatier falls has to change the controller itself.

I want these six numbers to become settable members of the controller. Their defaults should be exactly today's literals, and Update should read them. LevelController already builds the controller with new PlayerController(playerInput) and then reaches into it to set has_ball and throw_ang. Per-level tuning fits that pattern: level code sets a few more members after construction. A constructor parameter would force every construction site to change, or I would need an overload, for no benefit. Putting the values on Player is also possible, since Player already carries Friction, Density and MAX_SPEED. But Player is another type, and it is the controller's Update that interprets these numbers, so they belong next to it.

I keep left and right air acceleration as two separate values. The asymmetry of 0.3 against 0.35 may well be accidental. But the defaults must reproduce today's behaviour, and merging them into one value would quietly change how air control feels to the left. With two values a level can make them equal if it wants.

The values need guarding, so I make them properties with backing fields, in the same style as the existing Player property, rather than bare public fields. The two multiplicative factors, the ground stop factor and the air drag, only make sense between 0 and 1. Above 1 the speed would grow every update with nothing held. Below 0 the player would flip direction every frame. Their setters clamp with MathHelper.Clamp from the already imported Microsoft.Xna.Framework namespace. The three accelerations and the falling gravity scale are floored at 0 with System.Math.Max, which the file already uses. A negative acceleration would push against the held key, and a negative gravity scale would make a falling player rise. Clamping in the setter rather than on every read means the getter reports the value actually in effect, and Update stays free of range checks.

Take a grounded player with VX at 5 and no input. Today VX goes 5, 1.5, 0.45. With the defaults it goes the same way, because groundStopFactor starts at 0.3. If a level sets GroundStopFactor to 0.9, VX goes 5, 4.5, 4.05 and the player slides. If a level sets it to 1.5, the setter stores 1, so VX stays at 5 from this multiplication alone. Fixture friction in the physics step probably still slows the body, which is fine for an ice floor. It also means 1 is a legitimate "no braking from input" setting and should not be rejected.

For the air, take VX at 2 with the right key held. Today that gives (2 + 0.3) × 0.9995 = 2.29885. With AirAccelerationRight set to 0.5 it gives 2.49875. The MAX_SPEED cap is still applied before the drag, exactly as now, so tuning cannot push the player past the cap.

The gravity line keeps its structure. While VY is positive, GravityScale is set to the configured value and stopCheck is cleared. Because this runs on every falling update, a change made in the middle of a fall takes effect on the next update. As today, nothing in Update sets the scale back. I keep that unchanged and only reword the comment so it names the configurable value and its default.

Several comments state the literals and must stay true. The ground comment gives 0.65 and the 5 to 1.5 to 0.45 example. The air comment gives 0.3, 0.35 and 0.05% per update. The falling comment gives 0.95. Each becomes a statement about the property, with the old number given as the default. The file header says that input acceleration differs on the ground and in the air, and I extend that sentence to say it can be tuned per level. The dead branch, the MAX_SPEED bounds and the order of writes back to the body stay as they are.

Nothing a caller does today changes. The constructor, has_ball, guiLevel, throw_ang and Player keep their names and meaning. The new members only add surface. Update still zeroes velocity for a dead player before any of the tuning is read, so tuning has no effect on death handling.

A test should pin down three things. With defaults, a grounded player with no input goes from VX 5 to 1.5, the same sequence as before. Setting GroundStopFactor or AirDrag above 1 reads back as 1, and below 0 reads back as 0. Negative accelerations and a negative falling gravity scale read back as 0. It would also help to check that AirAccelerationRight and AirAccelerationLeft can be set independently and that the VX cap still holds with a large acceleration.

@@ -1,6 +1,7 @@
 /*
  * Drives the player each update: it starts from the body's velocity, adds input acceleration that
- * differs on the ground and in the air, and writes the velocity back to the body. It then syncs
+ * differs on the ground and in the air and can be tuned per level, and writes the velocity back
+ * to the body. It then syncs
  * the display position, rebuilds the foot and wall probe rays, clamps counters, and sets grounded,
  * jumping and wall-jump flags. determineStates picks an animation state; a new state restarts the
  * frame counter with a new frame count before determineFrameY picks the sprite row. Draw
@@ -38,6 +39,57 @@
         {
             get { return player; }
             set { player = value; }
+        }
+
+        // Movement tuning read by Update every frame. A level can change these to make the ground
+        // slippery or the air more responsive; the setters keep each value in a usable range.
+        private float groundAcceleration = 0.65f;
+        private float groundStopFactor = 0.3f;
+        private float airAccelerationRight = 0.3f;
+        private float airAccelerationLeft = 0.35f;
+        private float airDrag = 0.9995f;
+        private float fallingGravityScale = 0.95f;
+
+        // Speed added per update while a direction is held on the ground; never negative.
+        public float GroundAcceleration
+        {
+            get { return groundAcceleration; }
+            set { groundAcceleration = System.Math.Max(0f, value); }
+        }
+
+        // Fraction of horizontal speed kept per update on the ground with no input, from 0 to 1.
+        public float GroundStopFactor
+        {
+            get { return groundStopFactor; }
+            set { groundStopFactor = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Speed added per update in the air while right is held; never negative.
+        public float AirAccelerationRight
+        {
+            get { return airAccelerationRight; }
+            set { airAccelerationRight = System.Math.Max(0f, value); }
+        }
+
+        // Speed added per update in the air while left is held; never negative.
+        public float AirAccelerationLeft
+        {
+            get { return airAccelerationLeft; }
+            set { airAccelerationLeft = System.Math.Max(0f, value); }
+        }
+
+        // Fraction of horizontal speed kept per update in the air, from 0 to 1.
+        public float AirDrag
+        {
+            get { return airDrag; }
+            set { airDrag = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Gravity scale applied while the player is falling; never negative.
+        public float FallingGravityScale
+        {
+            get { return fallingGravityScale; }
+            set { fallingGravityScale = System.Math.Max(0f, value); }
         }
 
         public PlayerController(PlayerInput pi)
@@ -93,14 +145,15 @@
                 if (player.IsGrounded) // max speed up or down
                 {
                     // IsGrounded is read before this update recomputes it below. On the ground, a
-                    // held direction adds 0.65 per update up to MAX_SPEED. With no input, speed
-                    // drops to 30% each update, e.g. 5 to 1.5 to 0.45.
+                    // held direction adds GroundAcceleration (0.65 by default) per update up to
+                    // MAX_SPEED. With no input, speed is multiplied by GroundStopFactor each
+                    // update; at the default 0.3 that is e.g. 5 to 1.5 to 0.45.
                     if (playerInput.Movement == 1)
-                        Player.VX = System.Math.Min(Player.MAX_SPEED, Player.VX + 0.65f);
+                        Player.VX = System.Math.Min(Player.MAX_SPEED, Player.VX + groundAcceleration);
                     else if (playerInput.Movement == -1)
-                        Player.VX = System.Math.Max(-Player.MAX_SPEED, Player.VX - 0.65f);
+                        Player.VX = System.Math.Max(-Player.MAX_SPEED, Player.VX - groundAcceleration);
                     else
-                        Player.VX = Player.VX * 0.3f;
+                        Player.VX = Player.VX * groundStopFactor;
 
                     if (Player.stopCheck == 1) //set stopcheck to 0 when the player is grounded, only run once
                     {
@@ -110,24 +163,25 @@
                 }
                 else // air movement
                 {
-                    // In the air the push is weaker, 0.3 right and 0.35 left. Speed decays by
-                    // 0.05% per update whether or not a key is held, and there is no other
+                    // In the air the push is AirAccelerationRight or AirAccelerationLeft (0.3 and
+                    // 0.35 by default). Speed is multiplied by AirDrag (0.9995 by default, a 0.05%
+                    // decay) every update whether or not a key is held, and there is no other
                     // braking.
                     if (playerInput.Movement == 1)
-                        Player.VX = System.Math.Min(Player.MAX_SPEED, Player.VX + 0.3f);
+                        Player.VX = System.Math.Min(Player.MAX_SPEED, Player.VX + airAccelerationRight);
                     else if (playerInput.Movement == -1)
-                        Player.VX = System.Math.Max(-Player.MAX_SPEED, Player.VX - 0.35f);
-                    Player.VX = Player.VX * 0.9995f;
+                        Player.VX = System.Math.Max(-Player.MAX_SPEED, Player.VX - airAccelerationLeft);
+                    Player.VX = Player.VX * airDrag;
                 }
             }
 
             Player.Body.LinearVelocity = Player.Velocity;
 
-            // Falling (positive VY) sets the gravity scale to 0.95 and clears stopCheck; this
-            // method never sets the scale back.
+            // Falling (positive VY) sets the gravity scale to FallingGravityScale (0.95 by
+            // default) and clears stopCheck; this method never sets the scale back.
             if (Player.VY > 0)
             {
-                Player.Body.GravityScale = 0.95f;
+                Player.Body.GravityScale = fallingGravityScale;
                 Player.stopCheck = 0;
             }
 
